Reading a plant project's definition is not a neutral act today. If Project.xml lists no Misc part, constructing the object either shows a notice and adds a substitute definition, or adds the part to the project that is open. Code that only wants to inspect a project folder needs a way to read it exactly as it stands, with no dialog, no project change and no effect on when the notice next appears, even if no parts are listed. Callers should also be able to tell whether Project.xml itself declares Misc. Existing callers must see no difference.

The class comment states what happens when the Misc part is absent. With AllModuleSettings.IsInsideExe set, the constructor shows a notice and adds a Misc part definition. Otherwise it calls CreateMiscProject, which adds the part to the open project, and then parses the file again. The only public way in takes a folder path, so a caller has no say in any of this. Something that looks like a read can put up a dialog or alter a project.

That default is right for the main use. The path variable code constructs the definition from a folder and later indexes ProjectParts["Misc"] directly, so it relies on the entry being there. I therefore cannot simply take the completion out of the constructor. It has to stay as the behaviour of the one-argument form, and the plain read has to be something a caller asks for.

I add a second constructor that takes the wanted handling, and the existing one forwards to it with Complete. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to. A separate overload avoids that. I prefer a small enum to a bool, because a bare false at the call site says nothing about what is being declined, while Leave reads as what it does.

The decision itself sits right after the file has been parsed. Today the check is a bare ProjectParts.ContainsKey("Misc"), and a negative answer leads into the block that fixes the project. In the new lines the Leave case is tested first and sets exit to true, so the loop ends after one pass and the fixing block is never entered. The old check becomes the else branch, unchanged, so Complete goes the same way as before.

There is a second, less obvious side effect. Before the loop, the constructor compares the folder with _lastProjectFolderPath and, when it differs, stores the new folder and clears _infoMissingMISCDatabaseShown. Those are static, so a quiet read of another folder would still disturb them. Suppose C:\ProjA is read with Complete and its notice is shown, then C:\ProjB is read with Leave, then C:\ProjA with Complete again. If the quiet read went through that block, the flag would be cleared and the notice for C:\ProjA would come up a second time. With the extra condition, the middle read leaves both fields alone and the third read finds its own folder still recorded.

Next comes the question of what a caller can learn afterwards. ProjectParts alone is not a reliable answer, because inside the exe it ends up holding a Misc entry that Project.xml never contained. I add IsMiscPartDeclared, set from the parsed parts before anything is completed. If CreateMiscProject succeeds and the file is read again, the property is set again from that second pass, so it reflects the file as last read. It is false when there is no Project.xml, since nothing assigns it then.

A concrete case: Project.xml in C:\ProjA lists PnId and Piping only. Under the present lines, new ProjectDefinition(@"C:\ProjA") finds no Misc key and enters the fixing block, and the one-argument call still does so. Under the new lines, passing MissingMiscPartHandling.Leave gives ProjectParts with exactly PnId and Piping, IsMiscPartDeclared false, and no further action. If the file lists Misc as well, both forms give the same parts and IsMiscPartDeclared is true.

A project that lists no parts needs care. ProjectParts has no initialiser, so it stays null until a part is stored, and the present ContainsKey call then throws a NullReferenceException. A caller inspecting an odd folder should not hit that, so the new property checks for null before asking for the key, and the Leave branch never touches the dictionary. In that case ProjectParts remains null, and I say so in its comment. For Complete the exception stays as it is. Changing what existing callers get is not part of this, and a stand-in project with only Misc would be a separate decision.

Three comments become wrong or incomplete and change with the code: the class comment, which describes completion as unconditional, the one on _lastProjectFolderPath, which speaks of the last parsed project, and the one on ProjectParts. The names, versions and folders come from the same parsing whichever handling is chosen.

Tests can use a temporary folder with a small Project.xml and need no open project for Leave. They should pin that a file without Misc yields no Misc entry and a false IsMiscPartDeclared, that a file with Misc yields true, and that a file without parts gives a null ProjectParts and no exception. The notice sequence across two folders depends on static state and a dialog, so it probably has to be checked by hand inside the exe.

@@ -4,7 +4,8 @@
  * folders. When the Misc part is absent, the constructor either, with
  * AllModuleSettings.IsInsideExe set, shows a notice once per project folder and adds a Misc part
  * definition, or calls CreateMiscProject to add the part to the open project and then parses the
- * file again. CreateMiscProject builds the new part from a MiscProject.xml template and a database
+ * file again. A caller that passes MissingMiscPartHandling.Leave gets the file as it stands, with
+ * neither step. CreateMiscProject builds the new part from a MiscProject.xml template and a database
  * link that ModifyPnPDatabaseLink derives from the PnId part's link.
  */
 using Autodesk.ProcessPower.DataLinks;
@@ -31,8 +32,8 @@
         /// </summary>
         private static bool _infoMissingMISCDatabaseShown = false;
         /// <summary>
-        /// Folder of the last parsed project; a different folder, compared ignoring case, resets
-        /// the notice flag.
+        /// Folder of the last project read with MissingMiscPartHandling.Complete; a different
+        /// folder, compared ignoring case, resets the notice flag.
         /// </summary>
         private static string _lastProjectFolderPath;
 
@@ -43,9 +44,32 @@
         public const string MiscProjectFolderName = "Related Files";
 
         /// <summary>
-        /// Keyed by each part's name attribute; stays null when Project.xml does not exist.
+        /// Keyed by each part's name attribute; stays null when Project.xml does not exist or,
+        /// with MissingMiscPartHandling.Leave, lists no parts.
         /// </summary>
         public Dictionary<string, ProjectPartDefinition> ProjectParts;
+
+        /// <summary>
+        /// True when Project.xml itself lists the Misc part, as last read; false when the Misc
+        /// entry in ProjectParts was only added by the constructor.
+        /// </summary>
+        public bool IsMiscPartDeclared { get; }
+
+        /// <summary>
+        /// What the constructor does when Project.xml lists no Misc part.
+        /// </summary>
+        public enum MissingMiscPartHandling
+        {
+            /// <summary>
+            /// Add a Misc part definition after a notice, or create the part in the open project.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// Keep the parts as listed, without a notice or any change to a project.
+            /// </summary>
+            Leave
+        }
+
         public string ProjectFolderPath { get; }
 		public string ProjectXmlPath { get; }
 
@@ -78,10 +102,18 @@
         }
 
         /// <summary>
+        /// Reads the project and completes a missing Misc part.
+        /// </summary>
+        public ProjectDefinition(string projectFolderPath)
+            : this(projectFolderPath, MissingMiscPartHandling.Complete)
+        {
+        }
+
+        /// <summary>
         /// Without a Project.xml in the folder only ProjectFolderPath is set and every other member
         /// keeps its default.
         /// </summary>
-        public ProjectDefinition(string projectFolderPath)
+        public ProjectDefinition(string projectFolderPath, MissingMiscPartHandling missingMiscPart)
 		{
             ProjectFolderPath = projectFolderPath;
 
@@ -93,7 +125,10 @@
 
                 bool exit = false;
 
-                if (_lastProjectFolderPath == null || !_lastProjectFolderPath.Equals(projectFolderPath, StringComparison.CurrentCultureIgnoreCase))
+                // A read that leaves the Misc part alone shows no notice, so it must not bring back
+                // the notice of another project either.
+                if (missingMiscPart == MissingMiscPartHandling.Complete
+                    && (_lastProjectFolderPath == null || !_lastProjectFolderPath.Equals(projectFolderPath, StringComparison.CurrentCultureIgnoreCase)))
                 {
                     _lastProjectFolderPath = projectFolderPath;
                     _infoMissingMISCDatabaseShown = false;
@@ -165,7 +200,14 @@
 
                     }
 
-                    if (!ProjectParts.ContainsKey("Misc"))
+                    // Taken before a missing part is completed, so it reflects the file alone.
+                    IsMiscPartDeclared = ProjectParts != null && ProjectParts.ContainsKey("Misc");
+
+                    if (missingMiscPart == MissingMiscPartHandling.Leave)
+                    {
+                        exit = true;
+                    }
+                    else if (!ProjectParts.ContainsKey("Misc"))
                     {
                         // Misc Part is missing, fix the Project.xml
                         if(AllModuleSettings.IsInsideExe)
